The Stoner portal test's check that a newly awakened Game leaves the Stoner portal out when the feature is off proves nothing. Nothing shows that a fresh Game picks the portal up when the feature is on, so the check would also pass if the mod's Game.Awake hook never ran on new games. The test can also corrupt the shared game collection when it fails. If the extra Game's Awake throws, Game.instance stays replaced. If the tag-limit assertion fails, the spawned portal is left behind. The test should check both sides, catch duplicate registration, and always clean up.

The test TheStonerPortalsArePortalsWithTheLongTagAndTheConfiguredFade covers three things about the Stoner portal. The running game lists it among its portal prefabs. A spawned one opens the rename prompt with a character limit of 127. The configured fade applies only while the player is teleporting and only with the feature on. Inside the block where enableStonerPortal is false, it also builds a second Game on a new GameObject, puts the running Game back into Game.instance, destroys the extra one, and asserts that the extra Game's m_portalPrefabs does not contain the Stoner prefab.

That last assertion has no counterpart. Nothing in the test shows that a Game created the same way, with the feature on, does contain the Stoner portal. The check passes whenever the fresh list lacks the portal, for any reason. The mod's Game.Awake prefix might not run for games created with AddComponent, or it might register the portal through some once-only path, or the fresh list might just start out without it. Any of these gives a green result, and the assertion cannot tell them apart from "the prefix honours enableStonerPortal". This is the real weakness. The check is meant to pin the feature switch, and without a positive control it pins nothing.

There is a second, smaller problem with that block. Game.instance is restored on the line after AddComponent, not in a finally. A new Game's Awake replaces Game.instance, as the existing comment says. If that Awake, or the mod's prefix on it, throws, the exception skips the restore and the DestroyImmediate. Game.instance is then left pointing at a half-built Game, and the "other_game" object stays in the scene. Every later test in the "Game" collection shares that game, so one failure here would cascade. The spawned portal has the same shape of problem: Object.Destroy runs after the Assert.Equal on TagLimit, so a failing tag-limit check leaves a portal in the world.

I want the fresh-Game procedure to be one piece of code, used for both the feature-on and feature-off cases, so the two results come from exactly the same steps. I'll pull it into a private static helper next to TagLimit, which already serves as this file's pattern for "do the game action, return the observed value". The helper remembers Game.instance and creates the GameObject. Inside a try, it adds the Game component and returns a copy of its m_portalPrefabs. In the finally, it puts the running Game back and destroys the GameObject immediately.

Copying the list is deliberate. The existing code reads other.m_portalPrefabs after DestroyImmediate. That works only because the list is a managed object that outlives the component. A snapshot taken before destruction is clearer and does not depend on that. ToArray from System.Linq works whether m_portalPrefabs is a list or an array, and the file already imports System.Linq.

I considered restoring Game.instance in Dispose as a safety net instead. That would also fix the leak, but only after the test ends. The half-built Game would still be current for the rest of the failing test. It also would not destroy the extra GameObject. A finally around the one place that replaces Game.instance is more precise, and it keeps that concern local to the code that causes it.

With the helper in place, the test asks for a fresh Game's portals with the feature on, before any setting is changed, and asserts that the Stoner prefab appears exactly once. Exactly once matters. If the prefix appended the prefab on more than one path, or appended it twice, the portal would appear twice in the game's portal list, and Assert.Contains would never notice. I use Assert.Single with a predicate. I sharpen the check on the running game the same way, from Assert.Contains to Assert.Single. The running game went through Awake once, so it should list the portal once.

Inside the disabled block, the test asks again and keeps the DoesNotContain check. It also asserts that the feature-off list equals the feature-on list with the Stoner prefab filtered out. That pins one more thing: the switch changes only whether the portal is added, and not what else a fresh Game ends up with. A fresh Game's list probably holds nothing except what the prefix adds. In that case the two results are a one-element array holding the Stoner prefab and an empty array, and the filtered comparison is an empty sequence against an empty array. Filtering with Where keeps the relative order, so the comparison also holds if a fresh Game does carry other entries.

As an example of the difference, suppose the prefix never ran on games made with AddComponent. Today the test passes: the fresh list is empty, and DoesNotContain succeeds. With the new checks, withFeature is empty, and Assert.Single on the Stoner predicate fails with zero matches, so the gap shows. Now suppose the prefix ignored the setting and always added the portal. Today DoesNotContain already fails, and that stays so. The Single check on withFeature passes, and the feature-off DoesNotContain fails as before.

The Stoner prefab lookup deserves a guard of its own. If GetPrefab returned null, a predicate comparing entries against null would be asking the wrong question. I assert NotNull on it first. This is no stricter than before, since the old Contains would also have failed on a missing prefab, just with a less telling message.

The tag-limit check moves into try/finally, so the spawned portal is destroyed whether or not the 127 assertion holds. TagLimit opens the rename prompt, and Dispose already hides TextInput, so only the portal needs this. Object.Destroy stays the call used here, as before. The portal was never destroyed immediately, and no later line in the test depends on it being gone.

The fade checks stay as they are: 1 when not teleporting, 3.5 while teleporting, and 1 with the feature off. The local `Game game` in the old block goes away because the helper now owns that variable. No other line in that scope uses it. The existing comment about Game.instance being replaced moves to the helper's summary, extended to say the restore also happens when Awake throws, so it stays true.

One assumption still has to be checked against the mod. Its Game.Awake prefix probably adds the portal to the instance being awakened each time Awake runs, gated on enableStonerPortal. The existing feature-off check only makes sense under that assumption, but the new positive check depends on it outright. If the prefix instead used a static once-only guard, the new Single check on withFeature would fail and expose it. That is exactly the kind of behaviour the old one-sided check let through.

@@ -105,15 +105,47 @@
             return TextInput.instance.m_charLimit;
         }
 
+        /// <summary>
+        /// Awakes an extra Game, which runs the mod's Game.Awake prefix again, and returns a copy
+        /// of the portal prefabs it ends up with. A new Game's Awake replaces Game.instance, so the
+        /// running one is put back before the extra one is destroyed, also when Awake throws.
+        /// </summary>
+        private static GameObject[] PortalPrefabsOfANewGame()
+        {
+            Game running = Game.instance;
+            GameObject other = new GameObject("other_game");
+            try
+            {
+                return other.AddComponent<Game>().m_portalPrefabs.ToArray();
+            }
+            finally
+            {
+                Game.instance = running;
+                Object.DestroyImmediate(other);
+            }
+        }
+
         [Fact]
         public void TheStonerPortalsArePortalsWithTheLongTagAndTheConfiguredFade()
         {
             GameObject stoner = ZNetScene.instance.GetPrefab("Stoner_Portal");
-            Assert.Contains(stoner, Game.instance.m_portalPrefabs);
+            Assert.NotNull(stoner);
+            // The running game lists the Stoner portal once, next to the game's own portals.
+            Assert.Single(Game.instance.m_portalPrefabs, p => p == stoner);
             Assert.Contains(ZNetScene.instance.GetPrefab("Portal_Doorway"), Game.instance.m_portalPrefabs);
+            // With the feature on, a fresh Game picks the Stoner portal up once as well. This is
+            // what gives the check with the feature off below its meaning.
+            GameObject[] withFeature = PortalPrefabsOfANewGame();
+            Assert.Single(withFeature, p => p == stoner);
             TeleportWorld portal = GameFixture.Spawn("Stoner_Portal").GetComponent<TeleportWorld>();
-            Assert.Equal(127, TagLimit(portal));
-            Object.Destroy(portal.gameObject);
+            try
+            {
+                Assert.Equal(127, TagLimit(portal));
+            }
+            finally
+            {
+                Object.Destroy(portal.gameObject);
+            }
 
             using (GameFixture.Set(portalFadeTime, 3.5f))
             {
@@ -125,13 +157,11 @@
                 using (GameFixture.Set(enableStonerPortal, false))
                 {
                     Assert.Equal(1f, Hud.instance.GetFadeDuration(P));
-                    Game game = Game.instance;
-                    // A new Game's Awake replaces Game.instance, so the running one is put back
-                    // before the extra one is destroyed.
-                    Game other = new GameObject("other_game").AddComponent<Game>();
-                    Game.instance = game;
-                    Object.DestroyImmediate(other.gameObject);
-                    Assert.DoesNotContain(stoner, other.m_portalPrefabs);
+                    // With the feature off, a fresh Game gets exactly what it gets with the feature
+                    // on, less the Stoner portal.
+                    GameObject[] withoutFeature = PortalPrefabsOfANewGame();
+                    Assert.DoesNotContain(stoner, withoutFeature);
+                    Assert.Equal(withFeature.Where(p => p != stoner), withoutFeature);
                 }
             }
         }
